When a modifier is held, keyboard shortcuts are matched by comparing key states rather than by which key was actually pressed. Holding another shortcut key at the same time, or handling a key-up, can pick the wrong device key. Alt and Ctrl shortcuts should resolve from the pressed key itself.

In AnalyseKeyBoardInput, the branch without modifiers compares e.Key with each entry's Shortcut_Key. The branch with a modifier cannot do that directly. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The present code works around this by testing e.KeyStates == Keyboard.GetKeyStates(pair.Value.Shortcut_Key). That only asks whether the shortcut key is currently in the same state as the event's key, not whether it is that key. It also has no break, so the last matching entry in enumeration order wins.

This goes wrong in two ways. Suppose Alt and D are held and the user presses S. The event's state is Down, and both the Alt+S entry (Sine) and the Alt+D entry (DC) report Down. Sine is registered before DC, so the result is probably DC instead of Sine. On a key-up, e.KeyStates carries no Down bit, so every released shortcut key with the same toggle state matches, and an unrelated Alt or Ctrl entry comes back. A caller that forwards KeyManager.KeyMaps[key].DeviceKey would then send the wrong command to the instrument. With the new lines, the first case gives Sine. In the key-up case, S is compared with each entry's Shortcut_Key, so only an entry bound to S with the same modifier can match.

I resolve the real key once at the top: e.SystemKey when e.Key is Key.System, otherwise e.Key. For Ctrl combinations WPF already reports the real key in e.Key. The modifier branch then compares that key and the exact modifier mask with the entry, like the plain branch does. I also stop at the first match. In both groups, no two entries with a modifier share a modifier and key pair, so this does not change which entry wins. It just makes the two branches consistent. I leave the plain branch on e.Key so the hard-coded switch and F10 behave as today.

Ctrl+Alt still matches nothing, because the mask must equal the entry's modifier exactly. A test should check three things: Alt+S gives Sine while D is also down, Alt+4 gives AuxF4 for the first group, and Alt+F4 still gives Power.

@@ -330,6 +330,9 @@
             SGKey fkey = SGKey.None;
             //Get the key modifier mask
             ModifierKeys modiferMask = e.KeyboardDevice.Modifiers;
+            // With Alt held WPF reports Key.System and keeps the pressed key in SystemKey, so
+            // resolve the real key before matching modifier shortcuts.
+            Key pressedKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
             // Without modifiers a few keys are mapped by hand before the table search: keypad Add
             // or Subtract gives NumSign, and Backspace gives Left. Separator and all other keys
             // fall through to the loop.
@@ -356,14 +359,14 @@
             {
                 // With a modifier held, the mask must equal the entry's modifier exactly. For
                 // example, Ctrl+Alt equals neither Alt nor Control, so the result is None. The key
-                // itself is checked by comparing the event's key state with the current state of
-                // the shortcut key, not with e.Key. There is no break, so the last matching entry
-                // in enumeration order wins.
+                // itself is compared with the resolved pressed key, and the first match ends the
+                // search.
                 if (modiferMask != ModifierKeys.None)
                 {   //存在修饰键
-                    if (modiferMask == pair.Value.Shortcut_ModiferKey && e.KeyStates == Keyboard.GetKeyStates(pair.Value.Shortcut_Key))
+                    if (modiferMask == pair.Value.Shortcut_ModiferKey && pressedKey == pair.Value.Shortcut_Key)
                     {
                         fkey = pair.Key;
+                        break;
                     }
                 }
                 else
